In the stock adjustment summary grouped by reason, the six totalled columns are spelled out in full twice, once in the SQL text and once in the expression dictionary. The two have to be kept in step by hand, so a total added or renamed in only one of them would leave them disagreeing. The four prefix-matched conditions repeat the same code block in the same way. We want each total and each prefix condition stated in a single place, so the next addition is a one-line change. The report's SQL, parameters and results must stay exactly as they are.

The totals of this report live in two methods. GetSumSqlString returns a hand-written string of six terms, each of the form SUM(x) AS x, and GetSumDictionary returns six entries, each mapping x to a SumExpression over SUM(x). Every column name therefore appears four times, twice in each method. The summary on the dictionary admits as much: it warns that adding or renaming a total means changing both methods.

Nothing is wrong with the values today. I compared the two lists, and both hold Creal_qty, Csub_amt, Rreal_qty, Rsub_amt, real_qty and sub_amt, in that order. The weakness is that a comment is the only thing keeping them equal. The names also differ by a single leading letter, so Creal_qty typed where Rreal_qty is meant compiles without complaint and is easy to miss in review.

GetParams has the same trouble in another form. For branch_no, item_no, order_man and item_clsno it tests that the key exists, tests that the trimmed text is not empty, then reads and trims the text again, appends a percent sign and adds a parameter of the same name. Each name is written four times per block, and the only thing that varies between blocks is the name. The beginDate and endDate tests repeat the same presence check once more before they read a date.

The rule underneath is simple in both cases. A total is a column name, and everything else about it follows from that name. A prefix condition is likewise a name, from which the parameter name and the pattern follow. So I want two static arrays of names, SumColumns and PrefixConditions, with the methods deriving the rest.

For the totals, a small SumOf turns a column into its SUM expression, and both methods use it. GetSumSqlString joins SumOf(column), the word AS and the column with commas. GetSumDictionary builds its entries from the same array with ToDictionary. With that, the two can no longer disagree on a column or on the expression behind it, and the warning in the summary can become a plain statement of where both come from.

I considered making the dictionary the source and deriving the SQL text from it. That would need the expression text back out of SumExpression, and these lines only show it being constructed from a string, so I would be leaning on a property I would first have to check. It would also make the order of the SQL text depend on how a dictionary enumerates. An array has a defined order and needs nothing from SumExpression beyond the constructor already in use.

The SQL text must not shift by a single character, because the base class probably places it inside a larger statement. For the first column, SumOf gives SUM(Creal_qty), and the joined term is SUM(Creal_qty) AS Creal_qty, followed by a comma with no space and then SUM(Csub_amt) AS Csub_amt. The present literal uses the same form, with single spaces around AS and none after the commas, and it ends with SUM(sub_amt) AS sub_amt and no trailing comma. string.Join gives that ending as well.

The dictionary stays a fresh object on each call, as it is now. I prefer that to holding one static dictionary, because the method hands out a mutable type and whoever receives it might add to it. The arrays are private and are only ever read, so sharing them between instances is harmless.

For the conditions I add GetText, which returns the trimmed text of a named condition, or null when the key is absent or its value converts to null. The loop over PrefixConditions adds a parameter only when that text is not empty. Take branch_no as " 01 ": the present block trims it and sends @branch_no as 01%, and the loop does the same. Take item_no as three spaces: the present test trims it to an empty string and adds no parameter, and the loop also adds none. An absent order_man is skipped in both versions.

Order matters to me as well, even though SQL parameters are matched by name. The array lists branch_no, item_no, order_man and item_clsno in the sequence of the present blocks, so the resulting list keeps its order, with the login branch parameter still added after them whether or not any condition was supplied. Keeping the order also lets a test compare the whole list position by position.

The two date conditions do not belong in PrefixConditions, since they are converted to DateTime values and always produce a parameter, falling back to the defaults set at the top of GetParams. I only swap their presence test for GetText, so the question of whether a condition was filled in has one answer throughout the method. A blank endDate still leaves the default of 1 January 9999, and a filled one still goes through the same conversion to a nullable date. I am leaving the rules for the end of the day alone, because changing them would change which adjustments are reported.

Two comments would become false or incomplete. The one in GetSqlString says that every column named in GetSumSqlString and GetSumDictionary must appear in the inner query's output; that duty now attaches to SumColumns, together with GetGroupByFields. It is worth keeping, because a name added to the array still has to exist in the text that BuildSql returns, and nothing here can verify that. The explanation of the C-prefixed and R-prefixed pairs moves to the array, and the header comment gains a sentence saying where the two lists are.

The overridden methods keep their signatures, so the base class calls them as before. The web controller creates this service with no arguments and hands it to its own base constructor; I add no constructor, so that keeps working. The one new import is System.Linq, for Select and ToDictionary. PrefixConditions has a limit of its own: a new name there only has an effect if the SQL from BuildSql uses the matching parameter, so adding a filter can still involve that side.

A test should pin the exact text of GetSumSqlString against the present literal, and check that the dictionary has those six keys in that order. For the parameters, it should pass a padded branch_no, a blank item_no and no order_man, and expect @beginDate, @endDate, @branch_no and @login_branch_no, in that order, with 01% as the branch pattern. The methods are protected, so the test would need a small derived class to reach them.

@@ -2,11 +2,13 @@
  * Produces the stock adjustment summary grouped by reason for BaseGroupReportAppService. The SQL
  * text comes from RptStockAdjustQuerySumAppService.BuildSql. This class supplies the totals, the
  * single group field, the sort and the parameters, and GetSqlString and GetParams share state
- * through _loginBranchNo.
+ * through _loginBranchNo. The totalled columns and the prefix-matched conditions are each listed
+ * once, in SumColumns and PrefixConditions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -21,40 +23,59 @@
         private string _loginBranchNo;
 
         /// <summary>
+        /// The totalled columns in output order: the C-prefixed and R-prefixed quantity and amount
+        /// pairs, then the overall real_qty and sub_amt.
+        /// </summary>
+        private static readonly string[] SumColumns =
+        {
+            "Creal_qty",
+            "Csub_amt",
+            "Rreal_qty",
+            "Rsub_amt",
+            "real_qty",
+            "sub_amt"
+        };
+
+        /// <summary>
+        /// The conditions matched by prefix. Each is sent as the SQL parameter of the same name.
+        /// </summary>
+        private static readonly string[] PrefixConditions =
+        {
+            "branch_no",
+            "item_no",
+            "order_man",
+            "item_clsno"
+        };
+
+        /// <summary>
         /// 同按商品汇总的调整单查询，每个商品再按原因分行，基类按原因分组。
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             _loginBranchNo = currentBranchNo;
             // A new RptStockAdjustQuerySumAppService builds the text with its first argument true,
-            // and currentBranchTradeType is not passed on. Every column named in GetSumSqlString,
-            // GetSumDictionary and GetGroupByFields must appear in that output.
+            // and currentBranchTradeType is not passed on. Every column named in SumColumns and
+            // GetGroupByFields must appear in that output.
             return new RptStockAdjustQuerySumAppService().BuildSql(true, conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
         }
 
         protected override string GetSumSqlString()
         {
-            // The C-prefixed and R-prefixed quantity and amount pairs are totalled alongside the
-            // overall real_qty and sub_amt.
-            string sql = @"SUM(Creal_qty) AS Creal_qty,SUM(Csub_amt) AS Csub_amt,SUM(Rreal_qty) AS Rreal_qty,SUM(Rsub_amt) AS Rsub_amt,SUM(real_qty) AS real_qty,SUM(sub_amt) AS sub_amt";
-            return sql;
+            return string.Join(",", SumColumns.Select(column => SumOf(column) + " AS " + column));
         }
 
         /// <summary>
-        /// Each key is an output column, and each expression repeats the matching SUM in
-        /// GetSumSqlString, so adding or renaming a total means changing both methods.
+        /// Each key is an output column, and each expression is the same SUM as in
+        /// GetSumSqlString; both methods are built from SumColumns.
         /// </summary>
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
-            return new Dictionary<string, SumExpression>()
-            {
-                {"Creal_qty",new SumExpression("SUM(Creal_qty)")},
-                { "Csub_amt",new SumExpression("SUM(Csub_amt)")},
-                { "Rreal_qty",new SumExpression("SUM(Rreal_qty)")},
-                { "Rsub_amt",new SumExpression("SUM(Rsub_amt)")},
-                { "real_qty",new SumExpression("SUM(real_qty)")},
-                { "sub_amt",new SumExpression("SUM(sub_amt)")}
-            };
+            return SumColumns.ToDictionary(column => column, column => new SumExpression(SumOf(column)));
+        }
+
+        private static string SumOf(string column)
+        {
+            return "SUM(" + column + ")";
         }
 
         /// <summary>
@@ -77,6 +98,14 @@
             return "reason";
         }
 
+        /// <summary>
+        /// The trimmed text of a condition, or null when it is absent or has no value.
+        /// </summary>
+        private static string GetText(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) ? conditions[name].ToObject<string>()?.Trim() : null;
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> result = new List<SqlParameter>();
@@ -84,7 +113,7 @@
             var beginDate = new DateTime(1900, 1, 1);
             var endDate = new DateTime(9999, 1, 1);
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
+            if (!string.IsNullOrEmpty(GetText(conditions, "beginDate")))
             {
                 DateTime? value = conditions["beginDate"].ToObject<DateTime?>();
                 if (value != null)
@@ -94,7 +123,7 @@
             }
             result.Add(new SqlParameter("@beginDate", beginDate));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
+            if (!string.IsNullOrEmpty(GetText(conditions, "endDate")))
             {
                 DateTime? value = conditions["endDate"].ToObject<DateTime?>();
                 if (null != value)
@@ -113,24 +142,14 @@
             }
             result.Add(new SqlParameter("@endDate", endDate));
 
-            // branch_no, item_no, order_man and item_clsno all become prefix patterns with a
-            // trailing %.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
+            // Every prefix condition that carries text becomes a pattern with a trailing %.
+            foreach (string name in PrefixConditions)
             {
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>()?.Trim()))
-            {
-                result.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                string text = GetText(conditions, name);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    result.Add(new SqlParameter("@" + name, text + "%"));
+                }
             }
             // Always added, even with no login branch: a null field, as when GetSqlString has not
             // run on this instance, is sent as an empty string.
